A piercing bullet passes through boss hit parts without limit: they take damage but never use up a pierce, so one bullet can keep going after hitting a boss. Designers want a per-bullet option to make boss part hits consume pierces like ship hits do, with the pierce effect and removal working the same way. Existing bullets must behave exactly as they do now.

Right now `OnDoDamage` applies damage to whatever it is given and then checks whether the target is a `BaseShip`. If it is not (and `CanHitTarget` only lets non-ships through when they are a `BossHitPart`), the method returns straight away. That skips the `pierces` counter, the pierce effect and the `Remove()` call. Boss parts are therefore a free pass. That fits a bullet meant to shred a boss, but there is no way to configure a piercing bullet that stops at a boss like it would after hitting enough ships.

I want a serialized boolean, off by default, that decides whether a boss part hit counts as a pierce. The counting logic (increment, compare against `maxPierces`, then remove or spawn `pierceEffect`) would otherwise have to appear in two branches. I'm moving it into a small private method that both the ship path and the boss-part path call. One alternative is to make boss parts fall through into the ship code. That would mean guarding the `piercedShips` and `ship.Health` access, which only make sense for ships, and would tangle the two cases. Another is to track boss parts in a second list so each part is hit once. That changes which targets can be hit, which is more than this option needs. I leave `CanHitTarget` alone, so boss parts stay hittable exactly as they are today.

Example with `maxPierces` 2 and the bullet hitting a ship, then a boss part, then another boss part. With the option off, which matches today's behaviour, only the ship counts: `pierces` ends at 1, one pierce effect spawns, and the bullet keeps flying. With the option on, the ship takes `pierces` to 1 and the first boss part takes it to 2. Both spawn the effect, because 2 is not greater than 2. The second boss part takes it to 3, which exceeds 2, so the bullet is removed. Every target still takes `damage` first in both cases, because `OnReceiveDamage` runs before any branching.

One edge case: since boss parts are not remembered, a bullet that somehow registers the same part twice would spend two pierces on it. That probably depends on how the base bullet reports contacts, likely once per overlap entry. I should check it in play, but it doesn't affect the default path. The default value matters for compatibility. The prefab setup only sets `pierceEffect` on this bullet, and the ability code only casts to `PiercingBullet`, so neither changes when the field defaults to false. The class header comment and the comments inside `OnDoDamage` currently say only ship hits count, so I'm updating them to mention the option.

A test should cover three things. With the option off, any number of boss part hits leaves the bullet alive and spawns no pierce effect. With it on, the (maxPierces + 1)-th counted hit removes the bullet whether that hit is a ship or a boss part. Ships should still be hit at most once either way.

@@ -1,6 +1,6 @@
 /*
  * A bullet that passes through ships, damaging each at most once, and is removed after more than
- * maxPierces ship hits.
+ * maxPierces ship hits. When bossPartsCountAsPierces is set, boss hit part hits count as well.
  */
 using Pelsara.Framework.Gameplay;
 using Pelsara.Galaga.Gameplay.Boss;
@@ -16,6 +16,9 @@
         [SerializeField]
         private float maxPierces;
         private float pierces;
+
+        [SerializeField]
+        private bool bossPartsCountAsPierces = false;
 
         [SerializeField]
         private EffectPoolType pierceEffect = EffectPoolType.PiercingBulletHitEffect;
@@ -52,13 +55,17 @@
 
         public override void OnDoDamage(IDamageable damageable)
         {
-            // Non-ships, which can only be boss hit parts here, take damage and return early, so
-            // they never count as a pierce or remove the bullet.
+            // Non-ships, which can only be boss hit parts here, take damage and return early. They
+            // count as a pierce, and can remove the bullet, only when bossPartsCountAsPierces is set.
             damageable.OnReceiveDamage(damage);
 
             BaseShip ship = damageable as BaseShip;
             if(ship == null)
             {
+                if (bossPartsCountAsPierces)
+                {
+                    CountPierce();
+                }
                 return;
             }
 
@@ -68,8 +75,13 @@
                 piercedShips.Add(ship);
             }
 
+            CountPierce();
+        }
+
+        private void CountPierce()
+        {
             pierces++;
-            // The count must exceed maxPierces: with maxPierces 2, the third ship hit removes the
+            // The count must exceed maxPierces: with maxPierces 2, the third counted hit removes the
             // bullet, while earlier hits spawn the pierce effect.
             if (pierces > maxPierces)
             {
